The resurrection orb test stops too early. After the revival it kills the player a second time, sees that movement is off and that a death is pending, and ends there. Nothing checks that this second death really is final, so an orb that keeps stalling the game over, or a revived death that is counted as a real one, would pass unnoticed. The test should follow the second death through to the GameOver scene and confirm that only that death is counted, that the player is gone and that nothing is logged as an exception. All existing checks stay.

The orb test has a name that promises the orb revives once, and its last section is the only place where "once" is tested. What it does there is set PlayerHealth to 0 again, step one frame, and assert that movement.enabled is false and that effects.IsInvoking("Die") is true. The comment above it says as much: movement is off and Die is pending. A pending call is only a promise, and the test ends before anything comes of it.

That leaves two mistakes uncaught. The first is an orb that lets the death begin and then cancels it or revives again a few seconds later; one frame after the health change the two asserted facts could still hold. The second is in the counting: a revived death should not raise timesDied, and a final one should raise it by exactly one. Nothing in this test reads timesDied at all.

Looking at why the test stops where it does, I think the set-up explains it. The DieEffect here is added to an object that is already active, and only its image is filled in. It has no gameOverImage, no material and no AudioSource. The opening test of the class, which has a camera of its own, gives its effect all three and keeps the object inactive until they are set. Running this test onward on the thin version would probably end in exceptions from the half-wired effect rather than in a game over.

So the second death needs the same camera the opening test already builds. I could copy those dozen or so lines, but the GameOverScreen wiring would have to come along too, and that already stands twice, once in the sceneLoaded handler and once in the quitting test. A third copy could end up as thin as the DieEffect set-up here. I prefer two small static builders next to Rig: DeathCamera, which returns the CameraEffects, and GameOver, which returns the GameOverScreen.

For the opening test the order of construction must not move. DeathCamera therefore makes the inactive camera, adds Camera and CameraEffects, makes the inactive effect object with its AudioSource before the DieEffect, sets both images and the material, then activates the camera and after it the effect. That is exactly today's sequence, so that test gets the same objects in the same order and needs only the call.

GameOver follows the same rule. Both present copies make the object inactive, add the screen, set continueButton, fadeEffect and audioSource, and activate it last. The builder keeps that order and returns the active screen. The opening test stores it in screen from its handler, and the quitting test uses it as its local, so the later calls on screen find what they find today.

In the orb test the set-up does change, and I want to be clear about how. The effect is now fully wired before it becomes active, where before it was active first and got its image afterwards. The check that pressing Space leaves die.image.sprite null still runs against the same field, because die is taken from effects.dieEffect. I expect it to hold, since waking up should not start the death image, but what DieEffect does on activation still has to be checked by running the test.

I also call SaveGame at the start of the orb test. The opening test saves before its death sequence, and the game over side probably reads the save back, since a player who reaches that screen normally has one. Without a saved game the longer run might fail for a reason that has nothing to do with the orb. Saving right after the new game begins, with nothing else altered, keeps the starting point plain.

Between the revival and the second death I want one more assertion: timesDied is still 0. At that point the test has just heard resurectSound and found no exceptions, so the first death has been undone. If the revival counted as a death, this is where it shows, with the cause right beside it, instead of later as a puzzling 2.

Then the second death itself. Take the present lines with PlayerHealth set to 0 after the revival: one frame passes, movement.enabled reads false, IsInvoking("Die") reads true, and the test finishes without ever looking at the active scene. With the new lines the same input gives those same two facts plus the Die flag on the animator, then ten seconds of engine time, after which the active scene must be GameOver, timesDied must read 1, and no object tagged Player may remain.

Now take a faulty orb that revives again on the second death after a few seconds. Today the result is a pass, because the pending Die and the disabled movement are both true in the first frame. With the longer run the scene name would not be GameOver and the test fails at that line. A fault that counts both deaths would likewise pass today, and would now fail at the 0 before the second death.

The screen has to exist for the count to be made, I believe; the increment is probably the work of GameOverScreen when it starts, though I infer that from its role. So the orb test subscribes to sceneLoaded and builds the screen when the scene named GameOver arrives, as the opening test does. One further frame follows the long run so that the screen has started before timesDied is read. The value is read from ProgressManager.instance.data afresh, because the local data may be an old object if the save has been loaded again.

I subscribe just before the second death, not at the top. The first death must not lead to that scene, and having the handler appear where it matters makes the reading order match the story. If the first death did load GameOver, the earlier checks on the revival should already fail. The pending check on Die stays before the long run, since it separates a death that never starts from one that starts and is lost on the way.

The closing check is an empty Debug.exceptions over the whole second death, which is worth having now that the effect is complete. Two comments need mending as well: the one saying that the second death has no revive checked, and the header, which describes the helpers and should name the two builders. I leave the other tests' asserts alone. The ten seconds is my estimate of a safe span for the sequence, and it is the one number I would confirm first when the test runs.

@@ -1,8 +1,10 @@
 /*
  * Tests the player's health paths. Rig builds the persistence root, starts a new game and returns
  * a PlayerRig in the Idle state. Weapon makes an inactive trigger carrying hit settings, and
- * Strike switches it on and steps two frames. Each test then steps or runs the engine and checks
- * health, animator flags, the active scene and the exceptions logged in Debug.exceptions.
+ * Strike switches it on and steps two frames. DeathCamera makes the main camera with a fully wired
+ * DieEffect, and GameOver makes the screen that belongs in the GameOver scene. Each test then
+ * steps or runs the engine and checks health, animator flags, the active scene and the exceptions
+ * logged in Debug.exceptions.
  * EngineTest gives every test a fresh engine and an empty save folder.
  */
 using UnityEngine;
@@ -54,17 +56,12 @@
             return rig;
         }
 
-        [Fact]
-        public void EnemyHitsTakeHealthLessDefenceAndDeathEndsOnTheGameOverScreenWhoseContinueLoadsTheGame()
-        {
-            var rig = Rig();
-            var data = ProgressManager.instance.data;
-            // With dress 1, a strength-20 hit leaves 83 health, so 17 is taken.
-            data.slot03Dress = 1;
-            // One enemy flag of true is saved, so after death the test can check that scene
-            // progress still holds it.
-            ProgressManager.instance.SaveScene(new[] { true }, new bool[0]);
-            ProgressManager.instance.SaveGame();
+        /// <summary>
+        /// Camera and die effect stay inactive until every field is set, so neither wakes up half
+        /// wired. The effect has what a death needs to run on to the GameOver scene.
+        /// </summary>
+        static CameraEffects DeathCamera()
+        {
             var camera = Make("Main Camera", "MainCamera", active: false);
             camera.AddComponent<Camera>();
             var effects = camera.AddComponent<CameraEffects>();
@@ -76,18 +73,41 @@
             die.material = new Material();
             camera.SetActive(true);
             dieObject.SetActive(true);
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns the screen already active, with its button, fade and audio source in place.
+        /// </summary>
+        static GameOverScreen GameOver()
+        {
+            var go = Make("GameOverScreen", active: false);
+            var screen = go.AddComponent<GameOverScreen>();
+            screen.continueButton = Make("Continue");
+            screen.fadeEffect = Make("Fade").AddComponent<Animator>();
+            screen.audioSource = go.AddComponent<AudioSource>();
+            go.SetActive(true);
+            return screen;
+        }
+
+        [Fact]
+        public void EnemyHitsTakeHealthLessDefenceAndDeathEndsOnTheGameOverScreenWhoseContinueLoadsTheGame()
+        {
+            var rig = Rig();
+            var data = ProgressManager.instance.data;
+            // With dress 1, a strength-20 hit leaves 83 health, so 17 is taken.
+            data.slot03Dress = 1;
+            // One enemy flag of true is saved, so after death the test can check that scene
+            // progress still holds it.
+            ProgressManager.instance.SaveScene(new[] { true }, new bool[0]);
+            ProgressManager.instance.SaveGame();
+            DeathCamera();
             GameOverScreen screen = null;
             // Builds the screen the GameOver scene should contain when it loads, and keeps it in
             // screen for the later ContinueButton call.
             SceneManager.sceneLoaded += (scene, mode) =>
             {
-                if (scene.name != "GameOver") return;
-                var go = Make("GameOverScreen", active: false);
-                screen = go.AddComponent<GameOverScreen>();
-                screen.continueButton = Make("Continue");
-                screen.fadeEffect = Make("Fade").AddComponent<Animator>();
-                screen.audioSource = go.AddComponent<AudioSource>();
-                go.SetActive(true);
+                if (scene.name == "GameOver") screen = GameOver();
             };
             Frames(1);
 
@@ -187,12 +207,11 @@
         {
             var rig = Rig();
             var data = ProgressManager.instance.data;
-            var camera = Make("Main Camera", "MainCamera", active: false);
-            camera.AddComponent<Camera>();
-            var effects = camera.AddComponent<CameraEffects>();
-            var die = effects.dieEffect = Make("DieEffect").AddComponent<DieEffect>();
-            die.image = Make("DieImage").AddComponent<Image>();
-            camera.SetActive(true);
+            // The second death below runs on to the GameOver scene, so there is a saved game, as
+            // there would be in play.
+            ProgressManager.instance.SaveGame();
+            var effects = DeathCamera();
+            var die = effects.dieEffect;
             Frames(1);
             // With full health, pressing Space must not start the death image, so its sprite stays
             // null.
@@ -217,12 +236,27 @@
             Assert.Equal("resurectSound", rig.audio.lastOneShot.name);
             Assert.Empty(Debug.exceptions);
 
-            // The second death with no revive checked: movement is off and CameraEffects has Die
-            // pending.
+            // A death that the orb undoes is not counted.
+            Assert.Equal(0, data.timesDied);
+
+            // The orb is spent, so the second death is final: movement is off and CameraEffects has
+            // Die pending, and ten seconds later GameOver is the active scene.
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (scene.name == "GameOver") GameOver();
+            };
             data.PlayerHealth = 0;
             Frames(1);
+            Assert.True(rig.anim.GetBool("Die"));
             Assert.False(rig.movement.enabled);
             Assert.True(effects.IsInvoking("Die"));
+            Engine.Run(10f);
+            Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
+            // The screen gets one more frame to start. Only the final death counts.
+            Frames(1);
+            Assert.Equal(1, ProgressManager.instance.data.timesDied);
+            Assert.Null(GameObject.FindWithTag("Player"));
+            Assert.Empty(Debug.exceptions);
         }
 
         [Fact]
@@ -236,12 +270,7 @@
             // active.
             GameObject.FindWithTag("MusicPlayer").AddComponent<MusicPlayer>();
             Make("Main Camera", "MainCamera").AddComponent<Camera>();
-            var go = Make("GameOverScreen", active: false);
-            var screen = go.AddComponent<GameOverScreen>();
-            screen.continueButton = Make("Continue");
-            screen.fadeEffect = Make("Fade").AddComponent<Animator>();
-            screen.audioSource = go.AddComponent<AudioSource>();
-            go.SetActive(true);
+            var screen = GameOver();
             Frames(1);
             Assert.Equal("Continue", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
 
